Site repeats itself where it turns a typed sender domain into an SmtpDomain. Entries with a leading "*." and plain entries go through two near-identical branches, each with its own validation and its own object construction, so any change to how an entry is accepted has to be made twice. IsFqdnInSite likewise spreads one yes-or-no question over a loop with nested ifs. Please simplify both so each rule is stated once. This is a pure cleanup: the same input must give the same sender domains in the same order, and the same match results.

The part of SenderDomainsString that interprets one entry splits on whether the text starts with "*.". If it does, every "*." is removed, the rest goes to General.ValidateFqdn, and an SmtpDomain is added with IncludeSubDomains set to true. If it does not, the text goes to the same validation as it stands, and an SmtpDomain is added with IncludeSubDomains set to false. The two arms differ in exactly two values, the name and the flag, yet everything around those values is written out twice.

That duplication is the real cost here. Suppose someone later wants to tighten which entries are accepted, or fill in another property of SmtpDomain. They have to notice that there are two places, and nothing forces them to. The comment about silently dropped entries already shows the drift: it sits in the wildcard arm only, although the plain arm drops invalid names just as silently.

So I compute the two values first and then run one validation and one Add. The flag is the result of the StartsWith test, and the name is either the stripped text or the text itself. That also makes the intent clearer than the pair of "explicitly include" and "explicitly DON'T include" comments, because the flag is now visibly derived from the prefix and not set by hand in each arm.

I could do this inside the loop, but the setter already has the job of resetting the list and walking through the text. Interpreting a single entry is a separate concern, so I move it to a small private method, AddSenderDomain, and the loop just calls it. Having the helper return an SmtpDomain or null would be the other option, but then the loop would need a null check before adding, which puts back a branch I am trying to remove. The "*." marker is needed both for the test and for the removal, so it becomes a private constant next to DefaultSiteId.

The subtle point is the removal. The present code calls Replace, which strips every "*." and not only the first. Cutting off the first two characters would look tidier but would change results, so Replace stays, along with the comment that explains it. It also has to remain conditional. Calling Replace on every entry would be shorter still, but it would alter plain entries that happen to contain "*." further in, and today those reach validation untouched.

Take "*.example.com". Under the present lines it enters the first arm, becomes "example.com", and, if validation accepts it, is stored with IncludeSubDomains true. Under the new lines includeSubDomains is true, fqdn is "example.com", and the same object is added. For "mail.example.com" the present lines use the second arm and store the name unchanged with false; the new lines arrive at false and the same name.

Two odd inputs are worth following as well. "*.mail.*.example.com" gives "mail.example.com" with the flag true both before and after, because both occurrences go. "mail.*.example.com" has no leading marker, so both versions hand the full text to General.ValidateFqdn, which probably refuses it. A lone "*." turns into an empty string and is still left to that same validation to judge. I add no check of my own for it, since that would be a second rule about what counts as valid.

IsFqdnInSite has the same kind of noise on a smaller scale. It loops over SenderDomains, skips null elements with one if, asks IsFqdnInDomain in a second, returns true on the first hit and false at the end. That is what Any expresses, with the null test and the match joined by a short-circuiting and. Any also stops at the first match, so no extra IsFqdnInDomain calls are made, and a null element is still passed over without being dereferenced. An empty list gives false, as it does now. The early return just above the loop is left alone.

Nothing changes for callers. Both public members keep their signatures, and the two additions are private, so they should play no part in how the class is serialized. I know that the multi-site store copies SenderDomains from one site to another as a list; the property and the kind of objects in it stay as they are, so that copying is unaffected.

A test should pin the equivalence down through the public surface. I would assign a text with a wildcard entry, a plain entry and an invalid one, and assert the resulting Fqdn values, flags and order. A second case should cover the repeated "*.", since that is the behaviour a later tidy-up is most likely to break. For IsFqdnInSite, a list holding a null element before a matching domain should return true, and a list without any match should return false.

@@ -12,6 +12,7 @@
     public class Site
     {
         public const string DefaultSiteId = "0000";
+        private const string SubDomainPrefix = "*.";
         private string _id;
 
         public Site() : this(false) { }
@@ -115,37 +116,30 @@
                         continue;
                     }
 
-                    if (domain.StartsWith("*."))
-                    {
-                        // Replace removes every "*." occurrence, not only the leading one.
-                        var fqdn = domain.Replace("*.", "");
-                        // Entries that fail FQDN validation are dropped silently, with no error.
-                        if (General.ValidateFqdn(fqdn))
-                        {
-                            // explicitly include subdomains
-                            SenderDomains.Add(new SmtpDomain
-                            {
-                                Fqdn = fqdn,
-                                IncludeSubDomains = true
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (General.ValidateFqdn(domain))
-                        {
-                            // explicitly DON'T include subdomains
-                            SenderDomains.Add(new SmtpDomain
-                            {
-                                Fqdn = domain,
-                                IncludeSubDomains = false
-                            });
-                        }
-                    }
+                    AddSenderDomain(domain);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Adds one trimmed, lowercase entry to SenderDomains; a leading "*." includes subdomains.
+        /// </summary>
+        private void AddSenderDomain(string entry)
+        {
+            var includeSubDomains = entry.StartsWith(SubDomainPrefix);
+            // Replace removes every "*." occurrence, not only the leading one.
+            var fqdn = includeSubDomains ? entry.Replace(SubDomainPrefix, "") : entry;
+            // Entries that fail FQDN validation are dropped silently, with no error.
+            if (General.ValidateFqdn(fqdn))
+            {
+                SenderDomains.Add(new SmtpDomain
+                {
+                    Fqdn = fqdn,
+                    IncludeSubDomains = includeSubDomains
+                });
+            }
+        }
 
         /// <summary>
         /// Determines if the fully qualified domain name is in the site as a sender domain.
@@ -164,17 +158,7 @@
                 return false;
             }
 
-            foreach (var d in SenderDomains)
-            {
-                if (d!= null)
-                {
-                    if (d.IsFqdnInDomain(fqdn))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SenderDomains.Any(d => d != null && d.IsFqdnInDomain(fqdn));
         }
     }
 }
